Limit panels built on the shared offset-limit base can name their own offset and limit parameters, but the radio device parameter is fixed. Let a derived panel say which parameter selects base or mobile station limits, keeping today's one for panels that say nothing.

The base panel takes the selected-offset name from a member that the derived class fills in, and the limit arrays follow the same pattern. The radio device parameter is the exception: the literal "Radio Device" stands once where the change event is registered and again where UpdateContext reads the device. A derived panel whose base or mobile station choice lives under another key cannot redirect either lookup, although every other data dictionary key name the panel reads is open to it.

I want a protected string property, RadioDeviceKey, beside the other key names, read by both lookups. Both have to move together: if only the read followed the new name, the panel would show the right limits after an offset change but would not react when its own device parameter changed. An abstract member would fit the style of the help id hooks, but it would force every subclass to supply a value. InnerOffsetLimitKeyPanelInfo also derives from this base, so the base constructor assigns "Radio Device" as the default, and that class needs no change. A subclass constructor body runs after the base constructor, so an assignment there replaces the default.

Take a subclass that sets the key to "Acp Radio Device". Today it has nothing to set, and both lookups ask for "Radio Device", so a change to its own parameter goes unnoticed. With the property, the event is registered on "Acp Radio Device" and the device switch reads that same parameter. A panel that sets nothing still resolves "Radio Device" in both places. If the chosen key does not exist, the null check after the read applies as it does now, and the limit keys keep their previous elements.

The name must be settled before InitializePanelInfo, because the event is registered there; setting it later would leave the listener on the old parameter, so the property comment says so. The header comment needs a matching correction. A test should pin down the default name, and that with a custom key a change of that parameter to MS rebinds the limit keys to the MS arrays.

@@ -4,7 +4,8 @@
  * four-entry menu. The abstract base does all construction and binding, but it reads every data
  * dictionary key name and help id through members that the derived class supplies.
  * OffsetLimitKeyPanelInfo fills these with the ACP names for base station (BS) and mobile station
- * (MS). After InitializePanelInfo, a change to "Radio Device" or to the selected offset calls
+ * (MS). The radio device key name defaults to "Radio Device" and a derived class may replace it.
+ * After InitializePanelInfo, a change to the radio device or to the selected offset calls
  * UpdateContext, which picks the BS or MS arrays and binds each limit key to the element at the
  * selected offset.
  */
@@ -107,7 +108,16 @@
         protected OffsetLimitKeyPanelInfoBase(IDataDictionary dic, object[] args) : base(dic, args)
 		{
             ExtraceArgs(args);
+            RadioDeviceKey = "Radio Device";
 		}
+
+        /// <summary>
+        /// Name of the RadioDevice enum parameter that chooses between the BS and MS arrays.
+        /// Defaults to "Radio Device". A subclass whose device choice is stored under another key
+        /// can set it in its constructor; it must be set before InitializePanelInfo, which
+        /// registers the change event on this parameter.
+        /// </summary>
+        protected string RadioDeviceKey { get; set; }
 
         /// <summary>
         /// Data dictionary key names read by the base class. A subclass must set them before
@@ -219,7 +229,7 @@
 
             // AddEventInfo registers OnParameterChanged on each parameter's AfterValueChanged
             // event, so a device switch or a new offset selection rebinds every key.
-            IEnumParameter<RadioDevice> radioDevice = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            IEnumParameter<RadioDevice> radioDevice = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>(this.RadioDeviceKey);
             IEnumParameter curOffset = _dataDictionary.SafeGet<IEnumParameter>(this.SelectedOffset);
             AddEventInfo(radioDevice, this.OnParameterChanged, "AfterValueChanged", true);
             AddEventInfo(curOffset, this.OnParameterChanged, "AfterValueChanged", true);
@@ -263,7 +273,7 @@
                     // For these modes the device decides: MS uses the MS arrays, while BTS and any
                     // other value use BS. If the parameter is missing, no limit key is rebound and
                     // each key keeps its previous element.
-                    var radioDevice = _dataDictionary.SafeGet("Radio Device") as IEnumParameter<RadioDevice>;
+                    var radioDevice = _dataDictionary.SafeGet(this.RadioDeviceKey) as IEnumParameter<RadioDevice>;
                     if (radioDevice != null)
                     {
                         switch (radioDevice.Value)
